The stored filter is a category plus a subcategory, but the two are separate public fields with nothing tying them together. Choosing another category leaves the old subcategory number in force, so the filter can end up pointing at a pair nobody chose. It should be possible to choose a category, with or without a subcategory, as one step, and to switch to everything or to the favorites just as simply. With no subcategory given, all of them apply. A missing category should be refused, leaving the filter as it was. Assigning the fields directly must keep working, and stored data must keep its shape.

The current filter lives in two public fields, FilteredCategory and FilteredSubcategory. They only mean something as a pair, since a subcategory number belongs to whatever category is selected, yet the class offers no way to change them as a pair. Apart from Copy, which carries both over to the new instance, the only point where it sets both itself is the constructor, which puts CAT_ALL into each. After that, every caller has to remember that a new category also calls for a decision about the subcategory.

The screen code does assign the two fields in separate statements, and it tests FilteredSubcategory against -1 to decide whether a subcategory is in force. So -1 already works as "no subcategory", which is the value of CAT_ALL, but the comment over the constants speaks only of categories. The convention is real and unwritten, which makes forgetting it easy.

Take a configuration filtered to a category built with id 5 and subcategory 3. If a caller now assigns a CategoryInfo built with id 7 to FilteredCategory and does nothing else, FilteredSubcategory is still 3. That 3 was picked under the old category, and under the new one it either matches nothing or matches something unrelated. With a single method taking the category and an optional subcategory that defaults to CAT_ALL, the same move leaves category 7 and subcategory -1. Passing 2 as well gives 7 and 2, so a deliberate choice is still honoured.

The favorites case has the same flaw. Assigning new CategoryInfo(CAT_FAVORITES) while the subcategory is 3 keeps the 3, although favorites can come from any category and a leftover number makes little sense there. I want a dedicated method for favorites and one for clearing the filter, because those are the two magic ids this class defines and callers should not have to build a CategoryInfo from them by hand. Both go through the paired setter, so the rule about the subcategory is stated once. The constructor can use the clearing method too, and a fresh configuration still starts at CAT_ALL in both fields.

The tempting alternative is to turn FilteredCategory into a property whose setter resets the subcategory. I decide against it for two reasons. It would change the result for callers who set the subcategory first and the category second, silently throwing away their choice. It could also upset loading: this object is fetched from storage, and if the storage layer fills members in an order where the category comes last, a saved subcategory would be wiped. Whether that layer treats fields and properties alike would also have to be checked. Plain methods beside untouched fields avoid all of this, and since they add no data member, the stored shape should stay as it is.

A null category needs a decision. The comment on FilteredCategory says it must stay non-null because Copy calls Copy on it with no check, so a null slipping in surfaces later and far from its cause. The new setter is the natural place to refuse it, with an ArgumentNullException, which needs the System namespace imported. The check comes before either assignment, so a refused call leaves the previous pair whole instead of half updated. Direct assignment of null to the field remains possible; closing that off would mean giving up the public field, which existing callers rely on.

I keep the category by reference and do not copy it. That is what assigning the field does today, so a caller moving to the method sees the same sharing between its own object and the filter. Copying would quietly break that link, and the parameter comment should say so. I also do not check that the subcategory belongs to the given category. The lists behind CategoryInfo are its own business, and rejecting a number here could refuse something a screen legitimately passes today.

The comments have to follow. The one over the constants should say that CAT_ALL also stands for no subcategory, FilteredSubcategory deserves a summary of its own, and the field's warning about null can point to the safer route. The description at the top of the file should mention that the filter can be set as a pair.

Tests should pin down the pairing first: from subcategory 3, choosing a new category without a subcategory gives -1, and choosing one with 2 gives 2. Switching to favorites and clearing should each give -1 from the same start, with the category's CatId at -2 and -1 respectively, assuming the CategoryInfo constructor stores its argument there, as it probably does. A null category should throw and leave both fields exactly as they were. Last, a newly built configuration should still have -1 as its subcategory and a non-null category, because the constructor now reaches those values through the new methods.

@@ -2,8 +2,10 @@
  * Holds the stored category setup under a fixed storage Id: the favorite entries, the category
  * list and the current filter. The constructor fills every collection and sets the filter to
  * CAT_ALL. Copy builds a separate instance whose lists and CategoryInfo objects are new, so
- * editing the copy leaves the source unchanged.
+ * editing the copy leaves the source unchanged. SetFilter, ClearFilter and FilterByFavorites
+ * change the filtered category and subcategory as a pair.
  */
+using System;
 using Obderex.Toolbox.StorageInterfaces;
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
     {
         public static string TAG = "CATCFG";
 
-        //Magic values for the categories
+        //Magic values for the categories. CAT_ALL is also used as the filtered subcategory, where
+        //it means that no single subcategory is selected.
         public const int CAT_ALL = -1;
         public const int CAT_FAVORITES = -2;
 
@@ -27,9 +30,15 @@
 
         /// <summary>
         /// This is a public field, not a property, and Copy calls Copy on it with no null check, so
-        /// it must stay non-null.
+        /// it must stay non-null. Prefer SetFilter, which refuses null and also sets
+        /// FilteredSubcategory.
         /// </summary>
         public CategoryInfo FilteredCategory;
+
+        /// <summary>
+        /// The subcategory within FilteredCategory, or CAT_ALL when every subcategory applies.
+        /// Assigning FilteredCategory directly does not reset it.
+        /// </summary>
         public int FilteredSubcategory;
 
 
@@ -39,8 +48,7 @@
             IsDeleted = false;
             Favorites = new List<string>();
             Categories = new List<CategoryInfo>();
-            FilteredCategory = new CategoryInfo(CAT_ALL); //Default the filter to be 'all'
-            FilteredSubcategory = CAT_ALL;
+            ClearFilter(); //Default the filter to be 'all'
         }
 
         /// <summary>
@@ -64,6 +72,37 @@
         }
 
         /// <summary>
+        /// Sets the filtered category and subcategory together, so that a subcategory chosen under
+        /// the previous category does not stay in force.
+        /// </summary>
+        /// <param name="category">The category to filter on. It is kept by reference, not copied.</param>
+        /// <param name="subcategory">The subcategory to filter on, or CAT_ALL for all of them.</param>
+        public void SetFilter(CategoryInfo category, int subcategory = CAT_ALL)
+        {
+            if (category == null)
+                throw new ArgumentNullException("category");
+
+            FilteredCategory = category;
+            FilteredSubcategory = subcategory;
+        }
+
+        /// <summary>
+        /// Sets the filter back to all categories and all subcategories.
+        /// </summary>
+        public void ClearFilter()
+        {
+            SetFilter(new CategoryInfo(CAT_ALL));
+        }
+
+        /// <summary>
+        /// Sets the filter to the favorites, whatever their subcategory.
+        /// </summary>
+        public void FilterByFavorites()
+        {
+            SetFilter(new CategoryInfo(CAT_FAVORITES));
+        }
+
+        /// <summary>
         /// Returns a new list holding the same string references, which is enough because strings
         /// are immutable. A null input gives an empty list, not null.
         /// </summary>
